Six enumerations are documented as sharing their numbers with another type: ALCMode, BBSignalRouting, BTLEExtendedHeaderACAD, BTLEPacketFormat, C2kClockMode and ClockMode. Today only the comment says so, because the numbers are typed out again by hand. If somebody renumbers one type of a pair, the other stays behind without any warning, and casts between them silently pick the wrong member. The code itself should express the promised match, so that the two cannot drift apart. Every member must keep its present name and number, and the comments should describe the relationship as it then stands.

Each of these six types carries a comment that makes a claim about a second type. ALCMode says it uses the names and values of ALCEnabled for 0 through 5, BBSignalRouting says an int from either type casts to the same-named member of BBINSignalRouting, and the others say much the same. Below the comment, however, the members are plain literals such as Off = 0 and On = 1. Nothing in the declaration refers to the other type at all.

That is the awkward part. The numbers are copies, and the fact that they are copies lives only in prose. A reader has to look up the partner type to confirm the claim, and a maintainer who changes the partner gets no hint that a second list depends on it. The compiler accepts any combination, because two unrelated enums with different numbers are perfectly legal.

C# already has a direct way to say this. An enum member's initializer may be any constant expression, and a cast of another enum's member to int is one. So ALCMode can declare Off = (int)ALCEnabled.Off, and the declaration then states both the number and where it comes from. The cast has to be written out, since an enum value does not convert implicitly to the int that the initializer needs.

Take BBSignalRouting as an example. At present AB is the literal 2, and according to the comment so is BBINSignalRouting.AB, so (BBSignalRouting)(int)BBINSignalRouting.AB gives AB. With AB = (int)BBINSignalRouting.AB the same expression still evaluates to 2 and still gives AB. The difference appears only if the partner changes. Suppose BBINSignalRouting.AB became 3. Under the literals, BBSignalRouting.AB stays 2 and the cast yields an unnamed value that prints as "3". Under the derived form AB becomes 3 as well, and the cast still lands on AB.

BTLEExtendedHeaderACAD gains the most, because some of its names differ from those in BTLEDataSource. There, a reader comparing the two lists has to pair PN09 with PN9 and DList with DataList by eye. Today PN09 = 3 says nothing about that pairing, while PN09 = (int)BTLEDataSource.PN9 spells it out and still evaluates to 3. DList likewise stays 10. The present comment also says that the kinds appear under other names, which is only partly right: Pattern and the PN members from PN11 upwards are named alike in both. I want the comment to list the four pairs that differ and say that the other seven share a name.

ALCMode needs a little more care because it has one member of its own. Preset has no counterpart in ALCEnabled, so it keeps its literal 6. The remaining hazard is that ALCEnabled could one day grow a member numbered 6, and a mirrored entry for it here would then share a number with Preset. C# permits two names for one value, so the compiler would not object. I put a sentence in the comment saying that Preset's number must stay clear of the others, since that is the one thing the derived form cannot enforce.

I considered collapsing each pair into a single type, which would remove the duplication altogether. That would change the types that public properties and methods are declared with, and callers that name ClockMode or BTLEPacketFormat would stop compiling. The driver's surface probably keeps them apart on purpose, so that each subsystem has its own vocabulary. Conversion helpers would be another route, but they would add public methods to a set of plain declarations and leave the copied numbers where they are. Deriving the values solves the problem without touching the surface.

The direction of each dependency deserves a word. C2kClockMode taking its numbers from AvionicsClockMode, or the general ClockMode from BTClockMode, is not a statement about which concept is more fundamental. The existing comments already point that way, and one side has to be the source, because two enums whose members refer to each other would be a circular definition and would not compile. Following the comments keeps the explanation where a reader already expects it.

There is a cost. The numbers are no longer spelled out next to every member, and a maintainer who renumbers the source type now moves the dependent one too. For types documented to match, that is what I want, but the numbers probably also matter to code that turns them into instrument settings, so any renumbering still has to be checked there. To keep the values easy to read I state them in the comments of BTLEPacketFormat, C2kClockMode and ClockMode, and I keep the range 0 through 10 for BTLEExtendedHeaderACAD.

For callers nothing changes. Enum members are compile-time constants, so ALCMode.OnSample is still 5, BTLEPacketFormat.LEcoded is still 2 and C2kClockMode.MultipleChip is still 1. Names, declaration order and the underlying int type are as before, so parsing, printing and default values behave identically, and assemblies built against the old constants still agree with the new ones. ClockSource, which TDSCDMAClockSource takes as a parameter, follows ClockMode directly but is independent of it and keeps its own numbers.

The derived form does not guarantee completeness. If a member is added to BTLEDataSource, BTLEExtendedHeaderACAD does not acquire one by itself, and a cast of the new number gives an unnamed value until somebody adds it. What the compiler does catch is a rename or removal on the source side, since the reference then no longer resolves. With literals, that would have passed unnoticed.

A test should pin the literal numbers, not merely compare the two types with each other, because the comparison now holds by construction. It should check that the ALCMode members run from 0 to 6 with Preset last, that BTLEExtendedHeaderACAD runs from All0 at 0 to DList at 10, and that the four smaller types keep their values. A second check that every value in each source type satisfies Enum.IsDefined on its dependent type would cover the one gap that remains, a member added on one side only.

@@ -68,18 +68,18 @@
 	};
 
 	/// <summary>
-	/// Uses the same names and values as ALCEnabled for 0 through 5 and adds Preset as 6. An int
-	/// taken from any ALCEnabled member therefore casts to the ALCMode member of the same name.
-	/// Preset has no ALCEnabled counterpart to cast back to.
+	/// Off through OnSample take their numbers from the ALCEnabled members of the same name, so an
+	/// int taken from any ALCEnabled member casts to its ALCMode namesake. Preset has no ALCEnabled
+	/// counterpart to cast back to. Its 6 is set here and must stay clear of the other numbers.
 	/// </summary>
 	public enum ALCMode
 	{
-		Off = 0,
-		On = 1,
-		Auto = 2,
-		OffTable = 3,
-		OnTable = 4,
-		OnSample = 5,
+		Off = (int)ALCEnabled.Off,
+		On = (int)ALCEnabled.On,
+		Auto = (int)ALCEnabled.Auto,
+		OffTable = (int)ALCEnabled.OffTable,
+		OnTable = (int)ALCEnabled.OnTable,
+		OnSample = (int)ALCEnabled.OnSample,
 		Preset = 6,
 	};
 
@@ -395,14 +395,14 @@
 	};
 
 	/// <summary>
-	/// Has the same names and values as BBINSignalRouting, so an int from either type casts to the
-	/// same-named member of the other.
+	/// Each member takes its number from the BBINSignalRouting member of the same name, so an int
+	/// from either type casts to the same-named member of the other.
 	/// </summary>
 	public enum BBSignalRouting
 	{
-		A = 0,
-		B = 1,
-		AB = 2,
+		A = (int)BBINSignalRouting.A,
+		B = (int)BBINSignalRouting.B,
+		AB = (int)BBINSignalRouting.AB,
 	};
 
 	public enum BBSignalSource
@@ -655,23 +655,23 @@
 	};
 
 	/// <summary>
-	/// Lists its kinds in the same order, with the same numbers 0 through 10, as BTLEDataSource,
-	/// though under other names. For example, All0 matches Zero, PN09 matches PN9 and DList matches
-	/// DataList.
+	/// Each member takes its number, 0 through 10, from the BTLEDataSource member of the same kind.
+	/// All0, All1, PN09 and DList pair with Zero, One, PN9 and DataList there. The other seven
+	/// members have the same name in both types.
 	/// </summary>
 	public enum BTLEExtendedHeaderACAD
 	{
-		All0 = 0,
-		All1 = 1,
-		Pattern = 2,
-		PN09 = 3,
-		PN11 = 4,
-		PN15 = 5,
-		PN16 = 6,
-		PN20 = 7,
-		PN21 = 8,
-		PN23 = 9,
-		DList = 10,
+		All0 = (int)BTLEDataSource.Zero,
+		All1 = (int)BTLEDataSource.One,
+		Pattern = (int)BTLEDataSource.Pattern,
+		PN09 = (int)BTLEDataSource.PN9,
+		PN11 = (int)BTLEDataSource.PN11,
+		PN15 = (int)BTLEDataSource.PN15,
+		PN16 = (int)BTLEDataSource.PN16,
+		PN20 = (int)BTLEDataSource.PN20,
+		PN21 = (int)BTLEDataSource.PN21,
+		PN23 = (int)BTLEDataSource.PN23,
+		DList = (int)BTLEDataSource.DataList,
 	};
 
 	/// <summary>
@@ -723,14 +723,14 @@
 	};
 
 	/// <summary>
-	/// Has the same names and values as BTLEModulationFormat: LE1M is 0, LE2M is 1 and LEcoded is
-	/// 2.
+	/// Each member takes its number from the BTLEModulationFormat member of the same name: LE1M is
+	/// 0, LE2M is 1 and LEcoded is 2.
 	/// </summary>
 	public enum BTLEPacketFormat
 	{
-		LE1M = 0,
-		LE2M = 1,
-		LEcoded = 2,
+		LE1M = (int)BTLEModulationFormat.LE1M,
+		LE2M = (int)BTLEModulationFormat.LE2M,
+		LEcoded = (int)BTLEModulationFormat.LEcoded,
 	};
 
 	/// <summary>
@@ -951,12 +951,13 @@
 	};
 
 	/// <summary>
-	/// Has the same names and values as AvionicsClockMode.
+	/// Each member takes its number from the AvionicsClockMode member of the same name: Chip is 0
+	/// and MultipleChip is 1.
 	/// </summary>
 	public enum C2kClockMode
 	{
-		Chip = 0,
-		MultipleChip = 1,
+		Chip = (int)AvionicsClockMode.Chip,
+		MultipleChip = (int)AvionicsClockMode.MultipleChip,
 	};
 
 	/// <summary>
@@ -1108,12 +1109,13 @@
 	};
 
 	/// <summary>
-	/// Has the same names and values as BTClockMode: Sample is 0 and MultipleSample is 1.
+	/// Each member takes its number from the BTClockMode member of the same name: Sample is 0 and
+	/// MultipleSample is 1.
 	/// </summary>
 	public enum ClockMode
 	{
-		Sample = 0,
-		MultipleSample = 1,
+		Sample = (int)BTClockMode.Sample,
+		MultipleSample = (int)BTClockMode.MultipleSample,
 	};
 
 	public enum ClockSource
